A route can tell how far a position lies from one segment, but nothing answers the question for the route as a whole. Anyone checking whether a vehicle has strayed must walk the events and points themselves, and even then gets only a number of metres, never the place on the line it was measured to.

Let callers ask a route how far a given position is from it, where on the route the closest place is, and which event that place belongs to. A route without usable points must give a clear "no answer". Existing segment distances must stay exactly as they are.

DistanceToSegment already does the geometry I need, but it throws half of the answer away. In every branch it decides on a particular place, either the foot of a perpendicular, a projected point or one of the two ends, measures to it with MetersTo and returns only the metres. A caller who wants to show or use that place has to repeat the same decisions.

The second gap is scale. The method knows one segment given by two points. The question a dispatcher or a corridor check has is about the whole route, and answering it means looping over events, then over points, remembering the previous point and keeping the smallest result. That loop belongs on the class that owns the events, because it has to know how events follow one another and what to do with empty points.

I see two ways to get the nearest place. One is a separate method that recomputes the projection after the distance is known. It would duplicate the two 1e-6 tests and the InRange checks, and the two copies could drift until the reported place no longer matches the reported distance. The other is to let the existing computation hand out the place it measured to. I take the second, so distance and place come from the same branch by construction.

The existing three-point signature has to stay. RouteEvent calls it on its base route for both points and events, and stores the result as m_Factor, so those calls must compile and get the same numbers. I keep that virtual method with its exact parameters and make it forward to an overload with an extra out parameter, Nearest. The body moves to the overload with its branches in the same order and the same MetersTo calls.

One consequence of the forwarding deserves a note. If some subclass overrides the three-point method, its callers still reach that override, but the whole-route search goes through the four-parameter overload and would not pass through it. Both are virtual, so such a subclass can override the new one too. Whether any subclass does this still has to be checked; I do not think it justifies measuring twice.

Inside the method the nearer-end rule stands in three places: two use Math.Min over the distances to Geo1 and Geo2, and the final fallback compares dist1 and dist2. All three now also have to say which end won. I put that in one private helper that measures both ends, picks the place and returns the minimum. On a tie it picks Geo1; the distance is the same either way, so only the new output needs that rule. The fallback at the end stays outside the try, and the other two stay inside, so exceptions are wrapped with the debug text exactly where they are wrapped today.

An example on one segment: the position is (52.1, 21.5) and the ends are (52, 21) and (52, 22). The latitudes are equal, so the parallel branch applies, 21.5 lies between 21 and 22, and the present code returns the metres to (52, 21.5), roughly 11 km. The new code returns the same metres and sets Nearest to (52, 21.5). If the position moves to (52.1, 20.9), the longitude is outside the range; today the result is the smaller of two end distances, and afterwards it is the same number with Nearest equal to the end at (52, 21).

For a slanted segment the place is Coord. With ends (52, 21) and (53, 22) and the position (52.5, 21.1), A works out to 0.3, assuming the point product is the usual sum of products, and Coord is (52.3, 21.3). I build Nearest from Coord's latitude and longitude rather than assigning Coord itself, so I do not depend on what type the point operators yield. The projection is done in plain degrees, which is approximate away from the equator, but correcting it would change existing distances, and that is not wanted here.

The whole-route search walks all points in order and measures each segment from the previous usable point to the current one. For the very first usable point there is no previous one, so I pass the point as both ends. The IsEqual branch then returns the plain distance to it, which means a route with a single point gets a sensible answer without a special case after the loop.

I treat consecutive events as connected: the last point of one event and the first point of the next form a segment. A vehicle drives that stretch, so leaving it out would report it as far off the route while it is on it. This rests on events probably being stored in driving order, which should be confirmed against real routes. Take an event with (52, 21) and (52, 22), followed by an event with only (53, 22), and a position of (52.5, 22.1). The joining segment gives (52.5, 22) at just under 7 km. Measured without the join, the closest place would be an end more than 50 km away.

Event attribution follows from the same loop. A segment belongs to the event that holds its end point, so the joining stretch counts towards the event being driven to. When the closest place is exactly the last point of an event, the segment before it and the one after it give the same distance; a strict comparison keeps the earlier one, so that point stays with its own event. In the example above the event index is 1.

Empty points need care, because the segment method answers -1 for them, and -1 would win any naive minimum. I skip an empty route point before measuring and leave the previous point unchanged, so the line bridges the gap instead of breaking there. An empty position returns -1 straight away, and so does a route with no usable point. In those cases the event index is -1 and Nearest holds the type's default value, which callers must not read; the summary comments say so. I choose -1 because the segment method already uses it for "no distance".

I offer two forms: one takes latitude and longitude as doubles and gives only the metres, mirroring the double overload that DistanceToSegment has, and the other takes a point and gives the place and event as well. I leave out the distance travelled along the route, tempting as it is: MetersTo results are returned as whole numbers, and summing them over many short segments could gather a noticeable rounding error. The description at the top of the class should mention the new ability, since it lists what can be done with loaded points.

Tests should pin down that the three-point method returns the same values as the new overload for equal ends, a meridian, a parallel, a slanted segment and a projection beyond either end, and that measuring to Nearest gives the returned distance. For whole routes they should cover no events, one point, an empty point in the middle, an empty position, the joining stretch between two events, and a closest place on an event's last point, which must report that earlier event.

@@ -3,7 +3,8 @@
  * Route XML, either given directly or fetched as one value from a database function. Every Load
  * overload ends in Load(XmlNode), which clears the route first, so a failed load leaves it empty.
  * Points can then be thinned per event through ReducePoints, which relies on DistanceToSegment, or
- * written to a global temporary table by Save.
+ * written to a global temporary table by Save. DistanceToRoute measures how far a position lies
+ * from the whole route and tells the nearest place on it and the event that place belongs to.
  */
 using System;
 using System.Data;
@@ -100,6 +101,17 @@
     }
     //-------------------------------------
     public virtual long DistanceToSegment(LaLoDegPoint GeoP, LaLoDegPoint Geo1, LaLoDegPoint Geo2)
+    {
+      LaLoDegPoint nearest;
+
+      return DistanceToSegment(GeoP, Geo1, Geo2, out nearest);
+    }
+    //-------------------------------------
+    /// <summary>
+    /// Same distance as above; Nearest is the place on the segment the distance was measured to.
+    /// When the result is -1, Nearest holds only the default value of its type.
+    /// </summary>
+    public virtual long DistanceToSegment(LaLoDegPoint GeoP, LaLoDegPoint Geo1, LaLoDegPoint Geo2, out LaLoDegPoint Nearest)
     {
       // Built before the try so that any exception rethrown below carries the three input points,
       // to seven decimals, in its message.
@@ -110,6 +122,9 @@
         .AppendLine(string.Format("G2({0:F7},{1:F7})", Geo2.Latitude, Geo2.Longitude))
         .ToString();
 
+      // Every branch that returns a distance replaces this value.
+      Nearest = default(LaLoDegPoint);
+
       try
       {
         // -1 marks an empty input point rather than a distance.
@@ -117,7 +132,10 @@
           return -1;
       
         if (Geo1.IsEqual(Geo2))
+        {
+          Nearest = Geo1;
           return GeoP.MetersTo(Geo1);
+        }
 
         // For a segment along one meridian, the foot of the perpendicular has the point's latitude
         // and the segment's longitude, used when InRange accepts that latitude against the
@@ -126,17 +144,23 @@
         if (Math.Abs(Geo1.Longitude - Geo2.Longitude) < 1e-6)
         {
           if (GeoP.Latitude.InRange(Geo1.Latitude, Geo2.Latitude))
+          {
+            Nearest = new LaLoDegPoint(GeoP.Latitude, Geo1.Longitude);
             return GeoP.MetersTo(GeoP.Latitude, Geo1.Longitude);
-
-          return Math.Min(GeoP.MetersTo(Geo1), GeoP.MetersTo(Geo2));
+          }
+
+          return DistanceToNearerEnd(GeoP, Geo1, Geo2, out Nearest);
         }
 
         if (Math.Abs(Geo1.Latitude - Geo2.Latitude) < 1e-6)
         {
           if (GeoP.Longitude.InRange(Geo1.Longitude, Geo2.Longitude))
+          {
+            Nearest = new LaLoDegPoint(Geo1.Latitude, GeoP.Longitude);
             return GeoP.MetersTo(Geo1.Latitude, GeoP.Longitude);
-
-          return Math.Min(GeoP.MetersTo(Geo1), GeoP.MetersTo(Geo2));
+          }
+
+          return DistanceToNearerEnd(GeoP, Geo1, Geo2, out Nearest);
         }
 
         // In plain degree coordinates, A places the projection of P along the line from Geo1 to
@@ -146,17 +170,97 @@
         var Coord = Geo1 + A * (Geo2 - Geo1);
 
         if (Coord.Longitude.InRange(Geo1.Longitude, Geo2.Longitude) && Coord.Latitude.InRange(Geo1.Latitude, Geo2.Latitude))
+        {
+          Nearest = new LaLoDegPoint(Coord.Latitude, Coord.Longitude);
           return GeoP.MetersTo(Coord);
+        }
       }
       catch (Exception ex)
       {
         throw new Exception(string.Format("[{0}] {1}", dbg, ex.Message), ex);
       }
 
+      return DistanceToNearerEnd(GeoP, Geo1, Geo2, out Nearest);
+    }
+    //-------------------------------------
+    private long DistanceToNearerEnd(LaLoDegPoint GeoP, LaLoDegPoint Geo1, LaLoDegPoint Geo2, out LaLoDegPoint Nearest)
+    {
       long dist1 = GeoP.MetersTo(Geo1);
       long dist2 = GeoP.MetersTo(Geo2);
 
-      return (dist1 < dist2) ? dist1 : dist2;
+      // Geo1 wins when both ends are equally far.
+      Nearest = (dist2 < dist1) ? Geo2 : Geo1;
+
+      return Math.Min(dist1, dist2);
+    }
+    #endregion
+
+    #region: DistanceToRoute()
+    /// <summary>
+    /// Distance in meters from the position to the nearest place on the route, or -1 when the
+    /// position is empty or the route has no usable point.
+    /// </summary>
+    public virtual long DistanceToRoute(double ALat, double ALon)
+    {
+      LaLoDegPoint nearest;
+      int eventIndex;
+
+      return DistanceToRoute(new LaLoDegPoint(ALat, ALon), out nearest, out eventIndex);
+    }
+    //-------------------------------------
+    /// <summary>
+    /// As above; Nearest is the nearest place on the route and EventIndex the index in events of
+    /// the event it belongs to. When the result is -1, EventIndex is -1 too and Nearest holds only
+    /// the default value of its type.
+    /// </summary>
+    public virtual long DistanceToRoute(LaLoDegPoint GeoP, out LaLoDegPoint Nearest, out int EventIndex)
+    {
+      Nearest = default(LaLoDegPoint);
+      EventIndex = -1;
+
+      if (GeoP.IsEmpty())
+        return -1;
+
+      long result = -1;
+      bool hasPrevious = false;
+      LaLoDegPoint previous = default(LaLoDegPoint);
+
+      // The events form one continuous line: the stretch from the last point of one event to the
+      // first point of the next is measured too and counts to the later event.
+      for (int j = 0; j < count; j++)
+      {
+        var routeEvent = events[j];
+
+        for (int i = 0; i < routeEvent.count; i++)
+        {
+          RoutePoint point = routeEvent.points[i];
+          LaLoDegPoint current = new LaLoDegPoint(point.lat, point.lon);
+
+          // An empty point is left out and the line runs on from the point before it.
+          if (current.IsEmpty())
+            continue;
+
+          // The first point makes a segment of no length, so a route of one point works as well.
+          if (!hasPrevious)
+            previous = current;
+
+          LaLoDegPoint candidate;
+          long dist = DistanceToSegment(GeoP, previous, current, out candidate);
+
+          // Of equally near places the earliest on the route is kept.
+          if (dist >= 0 && (result < 0 || dist < result))
+          {
+            result = dist;
+            Nearest = candidate;
+            EventIndex = j;
+          }
+
+          previous = current;
+          hasPrevious = true;
+        }
+      }
+
+      return result;
     }
     #endregion
 
